The provisional net-pay calculation gives poor feedback on bad payroll data. Two wage types sharing a code end it with a raw duplicate-key exception, and an input row without a wage type is not checked before the calculation. In both cases payroll staff should get one warning that says the calculation cannot be done and identifies every offending code and row, so they know what to correct.

The handler builds its wage-type map with a direct ToDictionary over Kod. If two wage types share a code, ToDictionary throws an ArgumentException, and the comment above it says that this error is simply shown by the catch block. That exception speaks of dictionary keys, not of wage types, and it stops at the first clash, so a second duplicated code only appears after the first is corrected. The rows have a similar gap. The row copy is documented to keep a null reference null, so a form row with no DruhMzdy enters the inputs with none, and nothing at this point rejects it. Later steps read the wage type of each input, so such a row probably ends in a null reference error that says nothing about the row.

I want both checks at the point where the input list is complete and the wage types are loaded. Checking inside the copy would cover only the rows of the focused document, whereas the finished list also holds rows from the employee's other documents. Silently skipping incomplete rows, or keeping the first of two duplicate wage types, would be worse: the user would get a net-pay figure that looks valid but rests on a guess. So the calculation stops with a warning, and the text is assembled in a small helper that collects all problems before returning.

Take wage types with codes 120, 122 and 122. Today ToDictionary throws on the second 122. With the new lines the warning opens with the sentence that the provisional net pay cannot be calculated, followed by "Kód druhu mzdy 122 je v číselníku 2x." Take a row with 1 day, 8 hours, zero amount and no wage type. Today it passes this point unnoticed. Now it yields a line giving dny 1.00, hodiny 8.00 and částka 0.00, with the decimal separator following the user's culture. I use those values because they are what the user can recognise on the row; a position in the collection might not match the order on screen.

GroupBy compares codes with the same default equality as ToDictionary, so the check catches exactly the duplicates that would throw. A single wage type whose Kod is null still throws from ToDictionary as it does now, and I leave that alone. One consequence is deliberate: a row without a wage type now always stops the calculation, even in a case where the later steps might have coped with it. The return sits inside the handler's try block, so the finally block hides the wait form on that path as it does after an exception.

Tests should pin down an empty result for clean data, one line per row without a wage type, one line per duplicated code with its count, and both kinds of problem together in one text. It is also worth confirming that valid data still produces the same map, since it is built from the same query, only loaded into a list first.

@@ -298,9 +298,17 @@
                                 }
                             }
 
-                            // DruhMzdy codes must be unique; a duplicate Kod makes ToDictionary
-                            // throw, and the error is shown by the catch block.
-                            Dictionary<string, DruhMzdy> mapaDruhu = prostor.Query<DruhMzdy>().ToDictionary(x => x.Kod);
+                            // Every input needs a DruhMzdy and the DruhMzdy codes must be unique.
+                            // Otherwise a warning lists all the problems and nothing is calculated.
+                            List<DruhMzdy> druhyMezd = prostor.Query<DruhMzdy>().ToList();
+                            string chybyVstupu = PopisChybVstupu(vstupy, druhyMezd);
+                            if (!string.IsNullOrEmpty(chybyVstupu))
+                            {
+                                SupervisorCore.ShowDialogMessage("Předběžnou čistou mzdu nelze spočítat." + Environment.NewLine + chybyVstupu, "", default(SupervisorCore.AXDialogButtons), SupervisorCore.AXDialogIcons.Warning);
+                                return;
+                            }
+
+                            Dictionary<string, DruhMzdy> mapaDruhu = druhyMezd.ToDictionary(x => x.Kod);
 
 							// The employee is reloaded in the calculation session. If the key is
 							// not found, the holiday balance stays 0 and activeZam is passed on as
@@ -408,6 +416,26 @@
                 SupervisorCore.HideWaitForm();
             }
         }
+
+		// Describes the data the provisional calculation cannot work with, one problem per line.
+		// The result is empty when all input rows and wage types are usable.
+		private static string PopisChybVstupu(List<MzdovaSlozka> vstupy, List<DruhMzdy> druhyMezd)
+		{
+			var chyby = new List<string>();
+
+			// The values of the row are printed so that the user can find it on the document.
+			foreach (MzdovaSlozka vstup in vstupy.Where(x => x.DruhMzdy == null))
+			{
+				chyby.Add(string.Format("Řádek bez druhu mzdy: dny {0:F2}, hodiny {1:F2}, částka {2:F2}.", vstup.Dny, vstup.Hodiny, vstup.Castka));
+			}
+
+			foreach (var stejnyKod in druhyMezd.GroupBy(x => x.Kod).Where(x => x.Count() > 1))
+			{
+				chyby.Add(string.Format("Kód druhu mzdy {0} je v číselníku {1}x.", stejnyKod.Key, stejnyKod.Count()));
+			}
+
+			return string.Join(Environment.NewLine, chyby);
+		}
 
 		/// <summary>
 		/// Scalar values are copied directly. Each referenced object is fetched again by Oid in the
